Every form put into the changes registry is announced to listeners at once, so a caller with several forms that belong together sets off the calculation on the first one, before the rest are queued. Listeners also get one notification per form when one for the whole set would do. Callers should be able to register a set of forms in one call, or postpone the announcement across a longer stretch of work, and have listeners told once at the end. A set containing a null form should be refused as a whole. Registering a single form must behave as it does today.

The registry raises NewChangesHaveAppeared from its handler for the collection's change event. Whenever NewItems is not null, the handler copies the delegate to a local and invokes it. Add puts exactly one entry into the collection per successful registration, so each newly registered form means one synchronous notification, delivered before Add returns to its caller.

That is fine for one form and awkward for several. The calculator subscribes CallFormCalculate to this event and takes work with GetAndRemove, so a caller that loops over related forms probably wakes it on the first of them, while the others are not yet in the queue. The caller has no means of saying that more is coming.

Take an empty registry, one listener that only counts, and forms A, B and C with different identifiers. Under the present lines, three Add calls give three notifications, and at the first one the queue holds only A. With the new set registration the listener is called once, and at that moment A, B and C are all waiting in that order, since the collection is still filled through Add one after another.

I want two entry points on one mechanism. AddRange covers the caller that already has its forms together. HoldNotifications covers the caller that discovers forms as it goes, or calls into other code that registers them; it returns an IDisposable, so a using block marks the stretch. AddRange is then just a null check and a loop of Add calls inside such a hold, which leaves the rules about duplicates in one place.

The alternative the code suggests is to detach the collection handler during a bulk insert and raise the event by hand afterwards. That would serve AddRange, but not a caller working across several calls, and it would need care if one bulk operation ran inside another. A counter of active holds handles nesting without extra rules: an inner hold ending while an outer one is open lowers the count from 2 to 1 and announces nothing, and only the step to 0 lets the announcement through.

I also prefer the name AddRange to a second Add overload. With two overloads taking unrelated interface types, a call passing a literal null would no longer compile because the compiler could not choose between them. A separate name keeps every existing Add call bound exactly as it is.

For remembering what happened under a hold, a boolean would nearly do, but it can announce too much. Suppose Y was announced earlier and still waits, and under a hold A is added and then taken out again by GetAndRemoveByOpenedFormId, which the calculator also uses. A flag combined with a check for a non-empty queue would fire because of Y, although nothing new is there. So I keep the unannounced entries themselves and, on release, ask whether any of them is still in the collection. In this example the answer is no and listeners hear nothing; under the present lines the same Add of A notifies immediately.

The same method can serve the ordinary path. The handler records the new entry and calls AnnounceEntries; with no hold active, that entry has just been inserted, so the check finds it and the event is raised within the same Add call as before, with the registry as sender and EventArgs.Empty. The local copy of the delegate stays, together with the comment that explains it. The extra membership check is a linear scan, which I accept because the queue of opened forms is probably short.

Order inside AnnounceEntries matters. The list of unannounced entries has to be cleared before the delegate is invoked, since a listener may well register another form or drain the queue from within its handler. With the list already empty, a nested Add records only its own entry and announces it by itself. Clearing afterwards would let that nested call see stale entries.

Null handling needs a decision for sets. Refusing only the null member would leave the caller with a failed Status and an unknown part of its forms queued. I check the whole list first: a null sequence or any null member gives an unsuccessful Status with the registry's error text for a null form, and nothing is registered or announced. The sequence is copied with ToList once, so a lazy query is not evaluated a second time between the check and the loop.

Other edge cases follow from this. An empty set succeeds silently. A set in which every form is already waiting also succeeds and raises nothing, because Add ignores forms already present and no entry reaches the collection. If code inside a using block throws, the hold is still disposed and the entries added before the failure are announced, which is better than leaving them queued with nobody told. Disposing the same hold twice must not lower the counter twice, or it could end somebody else's hold, so the hold object drops its reference to the registry on first use.

The counter and the list are plain fields without locking, and the collection beside them has none either, so I do not claim any new thread safety. A hold applies to the whole registry, not just to the code that took it: a registration made elsewhere while it is open waits too. Whether the calculator works through every queued form after a single notification should be checked; it does ask AreThereFormChanges, so it probably carries on while entries remain. The header comment should mention both ways of grouping, because its present text describes only single registration.

Tests should pin the single Add case at exactly one notification, raised before Add returns. For sets, they should cover A, B and C giving one notification with all three drained in order, a set with a null in the middle leaving the registry empty, and a repeated form giving a single entry. For holds, they should cover nesting, double disposal of an inner hold while the outer one stays open, the Y and A case with no notification, and a listener that registers another form from inside its handler.

@@ -2,7 +2,9 @@
  * Keeps a queue of opened forms with pending changes, one entry per opened-form identifier, and
  * tells listeners when entries are added. Add registers a form and ignores ones already present,
  * while GetAndRemove drains entries in insertion order and the private filter removes them by
- * opened-form or base-form id. Removals never raise the notification.
+ * opened-form or base-form id. Removals never raise the notification. AddRange registers a set of
+ * forms under a single notification, and HoldNotifications postpones the notification until the
+ * returned hold is disposed.
  */
 using DostawcaDrukowProject.Calculations.Interfaces;
 using DostawcaDrukowProject.Texts;
@@ -29,6 +31,9 @@
         /// COLLECTIONS
         /// </summary>
         private readonly ObservableCollection<FormsChangesRegistryEntry> ObservableCollectionEntries;
+        // Entries that listeners have not been told about yet; it outlives one Add only under a hold.
+        private readonly List<FormsChangesRegistryEntry> UnannouncedEntries;
+        private int activeHolds;
 
 
         /// <summary>
@@ -37,6 +42,7 @@
         public FormsChangesRegistry()
         {
             ObservableCollectionEntries = new ObservableCollection<FormsChangesRegistryEntry>();
+            UnannouncedEntries = new List<FormsChangesRegistryEntry>();
             ObservableCollectionEntries.CollectionChanged += this.OnObservableCollectionChanged;
         }
 
@@ -50,14 +56,31 @@
             // raises no event.
             if (e.NewItems != null)
             {
-                // Copying the handler to a local stops an unsubscribe between the null check and
-                // the call from causing a null invocation.
-                EventHandler @event = this.NewChangesHaveAppeared;
-
-                if (@event != null)
-                {
-                    @event(this, EventArgs.Empty);
-                }
+                UnannouncedEntries.AddRange(e.NewItems.Cast<FormsChangesRegistryEntry>());
+                this.AnnounceEntries();
+            }
+        }
+
+        private void AnnounceEntries()
+        {
+            if (this.activeHolds > 0)
+            {
+                return;
+            }
+
+            // Entries drained while a hold was active need no announcement any more.
+            bool anyStillWaiting = UnannouncedEntries.Any(x => ObservableCollectionEntries.Contains(x));
+
+            // Cleared before the call, because a listener may add or drain entries itself.
+            UnannouncedEntries.Clear();
+
+            // Copying the handler to a local stops an unsubscribe between the null check and
+            // the call from causing a null invocation.
+            EventHandler @event = this.NewChangesHaveAppeared;
+
+            if (anyStillWaiting && @event != null)
+            {
+                @event(this, EventArgs.Empty);
             }
         }
 
@@ -89,6 +112,36 @@
             }
             ObservableCollectionEntries.Add(new FormsChangesRegistryEntry(openedForm));
             return result;
+        }
+
+        public Status AddRange(IEnumerable<ICalculationOpenedForm> openedForms)
+        {
+            Status result = new Status(true);
+            // ToList walks the sequence once, so the check and the loop see the same forms.
+            List<ICalculationOpenedForm> forms = openedForms == null ? null : openedForms.ToList();
+            if (forms == null || forms.Any(x => x == null))
+            {
+                // The set is refused as a whole, so no part of it is left registered.
+                result.Success = false;
+                result.Message = Errors.Error_FormsChanges_RegisteringNullOpenedForm;
+                return result;
+            }
+
+            using (this.HoldNotifications())
+            {
+                foreach (ICalculationOpenedForm form in forms)
+                {
+                    this.Add(form);
+                }
+            }
+            return result;
+        }
+
+        public IDisposable HoldNotifications()
+        {
+            // Holds may be nested; listeners are told once the last one is disposed.
+            this.activeHolds++;
+            return new NotificationHold(this);
         }
 
         public bool Contains(Guid openedFormId)
@@ -141,5 +194,31 @@
             // Returns an empty sequence, not null, when nothing matches.
             return this.GetAndRemoveEntries(baseFormId, true);
         }
+
+
+        /// <summary>
+        /// NESTED TYPES
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private FormsChangesRegistry registry;
+
+            public NotificationHold(FormsChangesRegistry registry)
+            {
+                this.registry = registry;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a hold that belongs to someone else.
+                if (this.registry != null)
+                {
+                    FormsChangesRegistry heldRegistry = this.registry;
+                    this.registry = null;
+                    heldRegistry.activeHolds--;
+                    heldRegistry.AnnounceEntries();
+                }
+            }
+        }
     }
 }
